When a despatch document has a separate delivery place, only that place's address reaches the XML. Its identity, name, tax office and contact details are dropped. The delivery place should appear as its own party in the delivery block so receivers know who is taking the goods.

Today CreateXML looks up the optional delivery place (`sevkYeri`) among the document parties. Its only use is `BuildAddress(sevkYeri?.adres ?? alici.adres)` for `DeliveryAddress`. Everything else on that party is ignored: its account's VKN or TCKN, its title or person name, its labels, its tax office, and the phone and e-mail on its address. The receiving side therefore sees a delivery address with no party behind it. The UBL delivery element can carry a `DeliveryParty`, and this file already has everything needed to fill a party block.

I want to reuse the helpers rather than build the party by hand. `BuildName`, `BuildIds` and `BuildParty` already encode the TCKN-before-VKN precedence and the contact handling. Using them keeps the delivery party consistent with the supplier and buyer parties. The name pair is computed next to the other two `BuildName` calls, guarded by a null check, and `DeliveryParty` is then set in the `DeliveryType` initializer. I use the delivery place's own `cari`, `etiket` and `adres` rather than the buyer's. The point is to describe the place itself, which may be a different account than the buyer.

If the document has no delivery place, both name parts stay null and `DeliveryParty` is null. The serializer then leaves the element out, so those documents produce the same XML as before. `DeliveryAddress` and its buyer fallback stay untouched. I assume a delivery place entry always carries a `cari`, as the buyer entry does. That still has to be checked. If it ever were null, the failure would surface through the existing generic exception.

Example: a delivery place whose account has VKN "456" and a title, and whose address has a phone. Today this yields only a `DeliveryAddress` with street, city and country. With the change, Delivery also holds a party with a VKN-scheme identifier "456", the title as party name, the same postal address, a contact with the phone, and the tax office name. A delivery place with a TCKN gets a Person block instead of a party name. A test should pin down both cases. It should also check that a document without a delivery place has no DeliveryParty.

@@ -123,7 +123,8 @@
         {
             var belge = request.belge;
             // The buyer party is required; the delivery place is optional and, when present,
-            // gives the delivery address instead of the buyer's own address.
+            // gives the delivery address instead of the buyer's own address and is also sent as
+            // the delivery party.
             var alici = belge.belge_taraflari.First(s => s.tarafi.belge_tarafi_lk == BelgeTarafiLk.AliciMusteri);
             // Yields null when the document has no delivery place, and the delivery address then
             // falls back to the buyer's address.
@@ -133,6 +134,11 @@
             // appears as a person.
             var (aliciName, aliciPerson) = BuildName(alici.cari.vergi_kimlik_no, alici.cari.tc_kimlik_no, alici.cari.unvan, alici.cari.adi, alici.cari.soyadi);
             var (firmaName, firmaPerson) = BuildName(firma.vergi_kimlik_no, firma.tc_kimlik_no, firma.unvan, firma.adi, firma.soyadi);
+            // The delivery place is named with the same precedence; both parts stay null when the
+            // document has no delivery place.
+            var (sevkYeriName, sevkYeriPerson) = sevkYeri is null
+                ? ((PartyNameType?)null, (PersonType?)null)
+                : BuildName(sevkYeri.cari.vergi_kimlik_no, sevkYeri.cari.tc_kimlik_no, sevkYeri.cari.unvan, sevkYeri.cari.adi, sevkYeri.cari.soyadi);
             // The despatch date falls back to the document date.
             DateTime sevkTarihi = belge.belge.sevk_tarihi ?? belge.belge.belge_tarihi ?? DateTime.Now;
 
@@ -190,6 +196,10 @@
                     Delivery = new DeliveryType
                     {
                         DeliveryAddress = BuildAddress(sevkYeri?.adres ?? alici.adres),
+                        // The delivery place also travels as its own party, so its identifiers,
+                        // name, tax office and contact details are kept. Without a delivery place
+                        // the element is left out.
+                        DeliveryParty = sevkYeri is null ? null : BuildParty(BuildIds(sevkYeri.cari.vergi_kimlik_no, sevkYeri.cari.tc_kimlik_no, sevkYeri.etiket), sevkYeriName, sevkYeriPerson, sevkYeri.adres, sevkYeri.cari.vergi_daire_lk_adi),
                         Despatch = new DespatchType
                         {
                             ActualDespatchDate = sevkTarihi,
